When the stack job list is given a single item that is not a stack job, it does not say so. Adding, updating or removing such an item silently turns it into null and hands that null to the shared model, and update and remove even report success. The mix-up then surfaces far from its cause, if at all. Such an item should be refused at the call with an ArgumentException that says which operation was attempted, which type was expected and which type arrived. Stack jobs and null items must behave as they do now, and so must adding a whole list.

AddItem, UpdateItem and RemoveItem all take a SiSListItemInfoBase, because that is what the list interface deals in, and each narrows it with an as cast to SiSStackJobInfo. The cast never fails loudly. For any other item type it gives null, and that null goes straight into SiCStackJobModel.Instance. The comment in AddItem admits as much. By then the one useful fact, what the caller really passed, is gone.

UpdateItem and RemoveItem make it worse, because they return true regardless. Suppose a caller passes an item belonging to some other kind of list to UpdateItem. Under the present lines jobInfo is null, the model is asked to update null, and unless the model throws, the caller is told the update worked. What the model does with null still has to be checked; probably it either fails with a null reference deep inside or ignores the call. Neither outcome points at the caller. Since the model is a singleton that every instance of the control shares, a bad entry there would probably show up in places that had nothing to do with the mistake.

I want the check where the type information still exists, which is the cast itself. All three methods need the same rule, so I put it in one private static helper, ToStackJobInfo, which does the cast and throws System.ArgumentException when a non-null item turns out not to be a SiSStackJobInfo. The message carries the operation name, the full name of the expected type and the full name of the type that arrived. With the same foreign item, UpdateItem now throws a message that starts with "UpdateItem:" and contains that item's type name, and the model is never called. With a real SiSStackJobInfo, the helper returns the same reference as the old cast did, the model gets it, and UpdateItem returns true as before.

A plain cast expression would be shorter, and its InvalidCastException would also stop the item. It would not mention the list operation, though, and it reads like an internal slip in the control rather than a wrong argument. Returning false from UpdateItem and RemoveItem is the other tempting route, as they already return bool. But AddItem returns void and would need a different answer, and a false that nobody inspects is nearly as quiet as the present true. One exception for all three is easier to rely on.

Null needs a deliberate decision. Today a null item passes through the cast and reaches the model as null, and I cannot tell from this code whether some caller depends on that. It is also a different case from a wrong type: nothing is being disguised. So the helper throws only when info is non-null and the cast result is null, and a null argument keeps going to the model exactly as it does now.

AddRange stays as it is. It forwards an untyped IList without any cast, so it does not erase a type the way the single-item methods do, and judging its elements would mean deciding what the model accepts in a batch. That probably deserves its own look. I do note in the header comment that the list is forwarded unchecked, so nobody assumes the new refusal covers it.

The visible difference for callers is the exception. The selection list manager creates this control and stores it as its list control, so it probably reaches these methods through the interface, with items meant for the list at hand. Correct calls are unaffected, but a call that has been passing the wrong kind of item unnoticed will now fail at that point, which is the purpose. The comments on AddItem and UpdateItem have to say so, and the old remark about null reaching the model for other types has to go because it stops being true.

A test should pass each of the three methods an item of another SiSListItemInfoBase type and expect an ArgumentException whose message contains the method name and both type names, with the model's contents unchanged afterwards. It should also pin that a SiSStackJobInfo still reaches the model and that UpdateItem and RemoveItem still return true for it. A null item is worth one case as well, to confirm that this new exception is not what it produces.

@@ -2,7 +2,8 @@
  * Makes this items control work as a selection list for stack jobs by forwarding the list members
  * to the shared SiCStackJobModel singleton, so every instance reads and changes the same model
  * state. Items arrive as SiSListItemInfoBase and are cast to SiSStackJobInfo before being passed
- * on.
+ * on; a single item of any other type is refused with an ArgumentException. AddRange forwards its
+ * list unchecked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -51,20 +52,24 @@
             SiCStackJobModel.Instance.AddRange(list);
         }
 
+        /// <summary>
+        /// Adds a stack job to the model. An item of any other type is refused with an
+        /// ArgumentException and does not reach the model.
+        /// </summary>
         public void AddItem(SiSListItemInfoBase info)
         {
-            // The as cast yields null for any other item type, and that null is what reaches the
-            // model.
-            var jobInfo = info as SiSStackJobInfo;
+            var jobInfo = ToStackJobInfo(info, nameof(AddItem));
             SiCStackJobModel.Instance.AddItem(jobInfo);
         }
 
         /// <summary>
-        /// Reports true whatever the model did with the item; RemoveItem behaves the same way.
+        /// Reports true whatever the model did with the item. An item that is not a stack job is
+        /// refused with an ArgumentException before the model is asked. RemoveItem behaves the
+        /// same way.
         /// </summary>
         public bool UpdateItem(SiSListItemInfoBase info)
         {
-            var jobInfo = info as SiSStackJobInfo;
+            var jobInfo = ToStackJobInfo(info, nameof(UpdateItem));
             SiCStackJobModel.Instance.UpdateItem(jobInfo);
 
             return true;
@@ -72,7 +77,7 @@
 
         public bool RemoveItem(SiSListItemInfoBase info)
         {
-            var jobInfo = info as SiSStackJobInfo;
+            var jobInfo = ToStackJobInfo(info, nameof(RemoveItem));
             SiCStackJobModel.Instance.RemoveItem(jobInfo);
 
             return true;
@@ -144,5 +149,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Casts an incoming item to the type the model works with. Null is handed through as
+        /// null; only an item of a different type is an error.
+        /// </summary>
+        /// <param name="info">The item as it came in through the list interface.</param>
+        /// <param name="operation">Name of the calling list member, used in the message.</param>
+        /// <exception cref="System.ArgumentException">The item is not a stack job.</exception>
+        private static SiSStackJobInfo ToStackJobInfo(SiSListItemInfoBase info, string operation)
+        {
+            var jobInfo = info as SiSStackJobInfo;
+
+            if (info != null && jobInfo == null)
+            {
+                throw new System.ArgumentException(
+                    string.Format("{0}: the stack job list expects an item of type {1}, but got {2}",
+                        operation, typeof(SiSStackJobInfo).FullName, info.GetType().FullName),
+                    nameof(info));
+            }
+
+            return jobInfo;
+        }
     }
 }
